When setting the system configuration component's Context fails, the component still keeps the unit of work that could not be registered. Anyone who catches the error and carries on then works with a broken context, and a working one set earlier is lost. A failed assignment should leave the previous context in place. Assigning null should be rejected with an ArgumentNullException that says what is wrong, instead of a NullReferenceException, and should likewise leave the context alone. Failures must still be logged and passed on, and the log entry should also say whether the plugin still has a usable context.

The Context setter stores the incoming unit of work in _context first and only then calls Register on it with the system configuration context factory. If Register throws, the catch block logs the error and rethrows, but nothing puts the field back. The comment in the setter openly says that the new unit of work is kept anyway. So the caller is told that the assignment failed, while the getter returns the very object that failed.

That matters most when a working context was already there. Take a component whose Context is unit A, and assign unit B, whose Register throws an InvalidOperationException. Under the present code the caller receives that exception, and a later read of Context gives B, which does not have the factory properly registered. A is gone from the component, although nothing was wrong with it. With the order reversed, the caller receives the same InvalidOperationException, and Context still gives A.

Null is the second weak case. Today _context becomes null and the call to Register on it raises a NullReferenceException, so the component loses its context and the error says nothing about the cause. I want an explicit ArgumentNullException for the parameter value, with a message saying that a unit of work is required and the context cannot be cleared. The check sits inside the existing try, so a null assignment is still logged, as it is now. The exception type does change for this input, which is why the task states it. Code that catches NullReferenceException here specifically would notice, but that is an unlikely thing to rely on.

For the failure itself, the simplest cure is to call Register on the incoming value and assign the field only once that has returned. The alternative is to remember the old value and restore it in the catch block. That gives the same end state but needs an extra variable, and it exposes the unregistered unit of work through the getter while Register runs. Assigning last needs no undo step at all. I also leave the rethrow as a bare throw rather than wrapping the error in a new exception, so that callers keep seeing the original type and stack trace.

The log entry should then say what state the plugin is left in, because the two outcomes call for different reactions. Since _context is only written after a successful registration, checking it for null in the failure path is enough to tell them apart. If it holds something, the entry ends with the statement that the previous context stays in use; otherwise it says that the plugin has no context. Both texts begin with the sentence logged today, so a search for that wording still finds them. Each text takes only the type name as its argument, so the logger is called in the same shape as before.

Some edge cases are worth thinking through. On a first assignment that fails, the field is still null, so the getter returns null rather than a half-prepared object. If the unit of work already in use is assigned again and Register refuses it, the field keeps that same object, and the message about the previous context is still correct. What Register may have done to the rejected unit before throwing is not undone here; that object simply never becomes the component's context.

One assumption has to be checked: Register should not depend on the component already returning the new unit of work from Context while it runs. It receives only the factory, so that is probably fine. It is also worth a look whether any code catches the failure and then reads Context expecting the rejected unit, though that would mean relying on the defect.

Tests should pin down the state after failure as well as the exception. Useful cases are a failing second assignment that leaves the first unit in place, a failing first assignment that leaves Context null, and a null assignment that throws ArgumentNullException with the parameter name value and keeps the earlier unit. A successful assignment should still return the new unit. With a substitute logger, the two message endings can be checked as well.

@@ -15,12 +15,21 @@
 	/// </summary>
 	public class SystemConfigurationComponent : PluginBase, IProvideResources
 	{
+		// {0} is the full type name of the plugin.
+		private const string ContextKeptMessage = "Failure while setting context for plugin {0}. The previous context stays in use.";
+		private const string ContextMissingMessage = "Failure while setting context for plugin {0}. The plugin has no context.";
+
 		private readonly UnitOfWorkFactory<ISystemConfigurationContext> _systemConfigurationContextFactory;
 		protected readonly ILogger Logger;
 		private UnitOfWork _context;
 		/// <summary>
 		/// Gibt die bzw. Legt die Datenbankkontext für diese Komponente fest.
 		/// </summary>
+		/// <remarks>
+		/// Schlägt das Setzen fehl, bleibt der bisherige Kontext erhalten. Der Fehler wird
+		/// protokolliert und an den Aufrufer weitergegeben.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">Es wurde <c>null</c> zugewiesen.</exception>
 		public override UnitOfWork Context
 		{
 			get { return _context; }
@@ -28,14 +37,20 @@
 			{
 				try
 				{
-					// The field is assigned before Register. If Register fails, the new unit of
-					// work is kept anyway; the error is logged and rethrown.
+					if (value == null)
+					{
+						throw new ArgumentNullException("value",
+							"A unit of work is required; the context of a plugin cannot be cleared.");
+					}
+
+					// The field is assigned after Register. If Register fails, the previous unit
+					// of work is kept; the error is logged and rethrown.
+					value.Register(this._systemConfigurationContextFactory);
 					_context = value;
-					this._context.Register(this._systemConfigurationContextFactory);
 				}
 				catch (System.Exception ex)
 				{
-					this.Logger.Error(ex, "Failure while setting context for plugin {0}.", GetType().FullName);
+					this.LogContextFailure(ex);
 					throw;
 				}
 			}
@@ -63,6 +78,22 @@
 			this.ResourceProviders = new List<System.Resources.ResourceManager>();
 		}
 
+		/// <summary>
+		/// Protokolliert einen Fehler beim Setzen des Kontexts und gibt an, ob die Komponente
+		/// weiterhin einen Kontext besitzt.
+		/// </summary>
+		/// <param name="ex">Der aufgetretene Fehler.</param>
+		private void LogContextFailure(System.Exception ex)
+		{
+			// _context is only assigned after a successful registration, so it tells in which
+			// state the plugin is left.
+			string message = _context != null
+				? ContextKeptMessage
+				: ContextMissingMessage;
+
+			this.Logger.Error(ex, message, GetType().FullName);
+		}
+
 		#region IProvideResources Members
 		/// <summary>
 		/// Gibt die Ressourcenprovider der Komponente an.
